The server certificate's subject alternative names are only read for IP addresses. Any DNS names it lists are dropped, so probing cannot reach the local server by host name. Provide the certificate's DNS names as well, as a separate list alongside the addresses.

GetIpAddressesFromCertificate walks the certificate's X509SubjectAlternativeNameExtension entries and keeps only what EnumerateIPAddresses yields. Its own comment says DNS names are skipped. That is right for an address list, but nothing else in the class exposes the DNS entries. A caller that wants to probe the local server by name has no way to get them from the loaded certificate. Take a server certificate whose alternative names are DNS=server.internal and IP=10.0.0.5. Today the class yields only ["10.0.0.5"], and the host name is lost. With the new method, GetIpAddressesFromCertificate still returns ["10.0.0.5"], and the DNS query returns ["server.internal"].

I could widen the existing method, for example with an optional flag that mixes names into the result. But it implements ICertificateService, and an extra parameter would no longer match the interface member. Callers also rely on every entry being an address. So I keep it untouched and add a sibling method with the same shape: null-conditional over the extensions, SelectMany over EnumerateDnsNames, and an empty list when the certificate is null or has no such entries. IP entries are ignored in the new method, just as DNS entries are in the old one.

Names in certificates are case-insensitive, and an issuer can list the same name twice. I drop repeats with a case-insensitive ordinal comparison and keep the first spelling, so the caller does not probe one host twice. Wildcard entries such as *.internal pass through unchanged, because the extension returns them that way. A prober probably has to skip them, since they cannot be connected to directly. The file header describes what is read for probing, so its sentence about IP addresses has to mention DNS names too. The new member is probably also wanted on ICertificateService so injected callers can reach it; that still has to be checked.

Tests should cover a certificate with both kinds of entries and check that each method returns only its own kind. They should also cover a null certificate and a certificate without the extension, both giving an empty list, and a duplicated name in different case appearing once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the TLS callbacks and certificate loading for both servers. The local server's
  * certificate file is loaded into Configuration.ServerCertificate, and the local callback compares
- * what the server presents against it. Its subject alternative name IP addresses are also read for
- * probing. ValidateCertificate accepts nothing until TryGetServerCertificate has succeeded.
+ * what the server presents against it. Its subject alternative name IP addresses and DNS names are
+ * also read for probing. ValidateCertificate accepts nothing until TryGetServerCertificate has
+ * succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,18 @@
             .ToList() ?? new List<string>();
 
     /// <summary>
+    /// The DNS names of the subject alternative name extension, so the server can be probed by
+    /// host name as well as by address. A null certificate, or one with no DNS entries, yields an
+    /// empty list, and IP addresses are skipped. Names repeated in another case appear once, in
+    /// the spelling listed first; wildcard entries are returned as they stand.
+    /// </summary>
+    public List<string> GetDnsNamesFromCertificate(X509Certificate2 certificate) =>
+        certificate?.Extensions.OfType<X509SubjectAlternativeNameExtension>()
+            .SelectMany(extension => extension.EnumerateDnsNames())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList() ?? new List<string>();
+
+    /// <summary>
     /// Comparing the full encoded bytes means a reissued certificate with the same subject still
     /// fails.
     /// </summary>
